PlayerPosRanking can rank players by position only for the season. For a single finished game it offers nothing but the MVP: every player's game points are calculated, yet all except the best one are thrown away. Callers should be able to build the same per-position lists from one game's result, and to ask for the best few players over all positions, with tied players in a predictable order. This lets a game summary honour more than one player. Season rankings and the MVP chosen for any game, including on ties, must stay exactly as they are.

The class has two jobs that share almost nothing today. RefreshPlayerPosRanking walks teamMgr.teams and files each season record under its position, while the static GetMatchMVP walks the two team records of a GameResult and keeps a single running maximum. The second job computes GetGamePlayPoint for every batter and pitcher in the game, but it only remembers the current best in the local variable mvp.

That is the gap. Take a game where the away batters score 40 and 25, the away pitcher scores 40, the home batter scores 55 and the home pitcher scores 40. The present scan sets mvp to the batter with 40, ignores 25 and the second 40, replaces mvp with the home batter at 55, and ignores the last 40. The caller gets the player with 55 and has no way to learn who came second, or who was the best pitcher.

I want a ranking object that can take its records from either source. Init keeps its signature and supplies a TeamManager. A new InitMatch supplies a GameResult. RefreshPlayerPosRanking then fills posInfos from whichever source is set, so everything that reads posInfos or calls FindPlayerPosInfo works the same way for a game as for a season.

The two sources must exclude each other, or a reused object would be ambiguous. Init therefore sets gameResult to null and InitMatch sets teamMgr to null, and both clear the lists. This also gives isUser a sensible answer: it requires a non-null teamMgr, so a game ranking reports false instead of answering for a season it no longer represents. I prefer a separate method name to an overload of Init, because a call with a literal null would become ambiguous between the two parameter types.

The simplest alternative is another static method that returns a list of the top players. It would cover the overall order, but it would leave the per-position view missing, and it would add a second scan next to the one in GetMatchMVP. I would rather have one game scan, in AddMatchPlayers, and let the MVP be the first entry of the overall ranking.

The delicate part is ties. The current condition is mvp.point < point, a strict comparison, so the first player scanned wins, and the scan order is away batters, away pitchers, home batters, home pitchers. I cannot rebuild that order from posInfos, because those lists are grouped by position. If an away catcher and a home first baseman are tied, and an earlier away batter has already opened the first base list, flattening the groups puts the home player first. That would silently change the MVP.

So I keep a second list, allPlayers, in plain scan order. A small AddPlayer helper appends each PlayerPoint both to its position list and to allPlayers, and the season and game scans both go through it. Sorting the position lists does not touch allPlayers, so the overall order does not depend on the isSort argument.

GetTopPlayers then selects from allPlayers. For each player it starts at the end of the result and moves forward only past entries with a strictly lower point, inserts there, and drops the last entry if the result exceeds count. List.Sort would be shorter, but it is not stable, so tied players could come out in any order. The insertion keeps them in scan order, and count is small in practice, so the cost is not a concern.

With the same game and a count of 3, the steps are as follows. The result starts as 40, then becomes 40, 25, and the away pitcher is inserted behind the first 40, which gives 40, 40, 25. The home batter moves to the front, 25 is dropped, and the result is 55, 40, 40. The home pitcher's 40 stops at index 3 and is skipped. The final list is the home batter, the away batter and the away pitcher.

With a count of 1 the same loop reduces to the old MVP rule. An away batter and a home pitcher with 40 each give the away batter under the present condition. In the new loop the pitcher stops at index 1, which is not below count, so the away batter stays. GetMatchMVP keeps its guard that returns null for a missing result or calculator, and it returns null when the list is empty. A count of zero or less simply yields an empty list, because no index is below it.

Two arguments need a defined meaning for a game. isRegulation compares a record with a team's gameCount, which makes no sense for a single game, so the game scan ignores it. league filters teams, and the game scan has only two team records, so it is ignored too. I state both in comments. A missing team record is still skipped, and a missing calculator gives every player 0 points, as the season scan already does.

GetTopPlayers also works after a season refresh, since the list is filled there as well. The season points come from separate formulas for fielders, starters and relievers, so comparing them across positions is only as fair as those formulas are. I put that in the method comment rather than forbid it, because whether they share a scale is for the calculator to decide.

Existing callers should notice nothing. The all-star selection and the schedule manager both call Init and then RefreshPlayerPosRanking(true, true), and the season loop keeps its filters, its point calculation and the same CompareByPoint sort. The match code calls GetMatchMVP with the same two arguments. One new dependency needs checking: the game scan reads record.position, which the MVP scan did not do before. Game records probably carry it, as they are the same types as the season records, but a record without it would land in the wrong position list. The MVP would be unaffected, because it depends only on points and scan order.

Tests should pin the 55, 40, 40 example, including which tied players appear, and the tie between an away batter and a home pitcher for the MVP. They should also check that a game with only one team record still produces lists, that a count larger than the number of players returns everyone, and that calling Init after InitMatch leaves no game players behind. The existing MVP assertion that expects cardTID 24 should pass unchanged.

@@ -1,8 +1,8 @@
 /*
- * Builds per-position point lists from the teams' regular season records using a point calculator,
- * and picks one game's MVP from the two team records. Init must supply the team manager before
- * RefreshPlayerPosRanking, which otherwise leaves posInfos empty; each refresh rebuilds the lists
- * from scratch.
+ * Builds per-position point lists using a point calculator, either from the teams' regular season
+ * records or from the two team records of one game, and picks the best players over all positions.
+ * Init or InitMatch must supply the source before RefreshPlayerPosRanking, which otherwise leaves
+ * posInfos empty; each refresh rebuilds the lists from scratch.
  */
 using System.Collections.Generic;
 using Match;
@@ -22,9 +22,13 @@
 		}
 
 		public IPosPointCalculator calculator { get; private set; }
-		public int league { get; private set; }					//!< 0 이면 전체 리그.
+		public int league { get; private set; }					//!< 0 이면 전체 리그. 한 경기 순위에서는 무시.
 		public TeamManager teamMgr { get; private set; }
+		public GameResult gameResult { get; private set; }		//!< 한 경기 순위일 때만 설정.
 		public List<PlayerPosInfo> posInfos { get; private set; }
+
+		// Every ranked player in scan order; isSort never reorders this list.
+		readonly List<PlayerPoint> allPlayers = new List<PlayerPoint>();
 
 		//!< 유저 팀이 들어있는 순위인가.
 		public bool isUser
@@ -36,7 +40,18 @@
 		public void Init(TeamManager teamMgr)
 		{
 			this.teamMgr = teamMgr;
+			gameResult = null;
 			posInfos.Clear();
+			allPlayers.Clear();
+		}
+
+		//!< 시즌 대신 한 경기의 기록으로 순위를 만들도록 준비한다.
+		public void InitMatch(GameResult gameResult)
+		{
+			this.gameResult = gameResult;
+			teamMgr = null;
+			posInfos.Clear();
+			allPlayers.Clear();
 		}
 
 		public PlayerPosInfo FindPlayerPosInfo(PlayerPosition position)
@@ -49,13 +64,26 @@
 			return null;
 		}
 
-		//!< 팀들의 시즌 기록으로 포지션별 순위를 다시 만든다.
+		//!< 팀들의 시즌 기록이나 한 경기의 기록으로 포지션별 순위를 다시 만든다.
 		public void RefreshPlayerPosRanking(bool isRegulation, bool isSort)
 		{
 			posInfos.Clear();
-			if (null == teamMgr)
-				return;
+			allPlayers.Clear();
+			// Regulation is a season rule, so a game ranking ignores isRegulation.
+			if (null != gameResult)
+				AddMatchPlayers();
+			else if (null != teamMgr)
+				AddSeasonPlayers(isRegulation);
 
+			if (isSort)
+			{
+				foreach (PlayerPosInfo info in posInfos)
+					info.players.Sort(PlayerPoint.CompareByPoint);
+			}
+		}
+
+		void AddSeasonPlayers(bool isRegulation)
+		{
 			foreach (Team team in teamMgr.teams)
 			{
 				// A league of 0 or less skips this filter, so every team is counted.
@@ -69,7 +97,7 @@
 					// Without a calculator every point is 0, so the lists still hold records but
 					// the sort has nothing to order.
 					int point = (null != calculator) ? calculator.GetFielderAwardPoint(record) : 0;
-					GetPlayerPosInfo((PlayerPosition)record.position).players.Add(new PlayerPoint(record, point));
+					AddPlayer((PlayerPosition)record.position, new PlayerPoint(record, point));
 				}
 
 				foreach (PitcherRecord record in team.recordInfo.pitcherRecords)
@@ -82,15 +110,15 @@
 					// reliever formula.
 					if (null != calculator)
 						point = (PlayerPosition.SP == position) ? calculator.GetStarterAwardPoint(record) : calculator.GetRelieferAwardPoint(record);
-					GetPlayerPosInfo(position).players.Add(new PlayerPoint(record, point));
+					AddPlayer(position, new PlayerPoint(record, point));
 				}
 			}
+		}
 
-			if (isSort)
-			{
-				foreach (PlayerPosInfo info in posInfos)
-					info.players.Sort(PlayerPoint.CompareByPoint);
-			}
+		void AddPlayer(PlayerPosition position, PlayerPoint player)
+		{
+			GetPlayerPosInfo(position).players.Add(player);
+			allPlayers.Add(player);
 		}
 
 		/// <summary>
@@ -114,8 +142,39 @@
 			if (null == gameResult || null == calculator)
 				return null;
 
-			PlayerPoint mvp = null;
-			// A missing team record is skipped, so one side alone can still give an MVP.
+			PlayerPosRanking ranking = new PlayerPosRanking(calculator, 0);
+			ranking.InitMatch(gameResult);
+			ranking.RefreshPlayerPosRanking(false, false);
+			List<PlayerPoint> top = ranking.GetTopPlayers(1);
+			return (0 < top.Count) ? top[0] : null;
+		}
+
+		/// <summary>
+		/// Best players over all positions, highest point first, at most count of them. Season points
+		/// come from different award formulas, so there the order compares across those formulas.
+		/// </summary>
+		public List<PlayerPoint> GetTopPlayers(int count)
+		{
+			List<PlayerPoint> top = new List<PlayerPoint>();
+			foreach (PlayerPoint player in allPlayers)
+			{
+				// The strict less-than puts a player behind earlier ones with the same point, so
+				// ties stay in scan order.
+				int index = top.Count;
+				while (0 < index && top[index - 1].point < player.point)
+					--index;
+				if (count <= index)
+					continue;
+				top.Insert(index, player);
+				if (count < top.Count)
+					top.RemoveAt(count);
+			}
+			return top;
+		}
+
+		void AddMatchPlayers()
+		{
+			// A missing team record is skipped, so one side alone can still give a ranking.
 			TeamRecord[] teamRecords = { gameResult.awayTeamRecord, gameResult.homeTeamRecord };
 			foreach (TeamRecord teamRecord in teamRecords)
 			{
@@ -123,21 +182,18 @@
 					continue;
 				foreach (BatterRecord record in teamRecord.batterRecords)
 				{
-					int point = calculator.GetGamePlayPoint(record);
-					// The strict less-than keeps the first player found on a tie; records are
-					// scanned as away batters, away pitchers, home batters, home pitchers, so a
-					// 40-point away batter beats a 40-point home pitcher.
-					if (null == mvp || mvp.point < point)
-						mvp = new PlayerPoint(record, point);
+					// The scan order (away batters, away pitchers, home batters, home pitchers)
+					// decides ties in GetTopPlayers, so a 40-point away batter beats a 40-point
+					// home pitcher.
+					int point = (null != calculator) ? calculator.GetGamePlayPoint(record) : 0;
+					AddPlayer((PlayerPosition)record.position, new PlayerPoint(record, point));
 				}
 				foreach (PitcherRecord record in teamRecord.pitcherRecords)
 				{
-					int point = calculator.GetGamePlayPoint(record);
-					if (null == mvp || mvp.point < point)
-						mvp = new PlayerPoint(record, point);
+					int point = (null != calculator) ? calculator.GetGamePlayPoint(record) : 0;
+					AddPlayer((PlayerPosition)record.position, new PlayerPoint(record, point));
 				}
 			}
-			return mvp;
 		}
 	}
 }
